When a deflate block declares Huffman codes that collide, so that one code is a prefix of another or two symbols share a code, the decoding tree is still built and the losing symbols silently vanish from it. Decoding then carries on with wrong symbols. Such a code set should be rejected as invalid data when the tree is built. Valid sets, including incomplete ones, must keep working.

BuildNode ends by deciding whether the node it has filled is a leaf. If it is, neither child is built, and whatever is already sorted into the zeros or ones side is thrown away. The comment there admits as much. In a proper prefix code that never matters, because a leaf is the end of exactly one code and nothing else can reach it. With colliding codes it matters a lot: a symbol the block declares has no place in the tree, and nobody is told.

Take symbol 0 with code 0, symbol 1 with code 1 and symbol 2 with code 10. The node for prefix 1 receives two entries, symbols 1 and 2. It becomes a leaf for symbol 1, while symbol 2 waits on the zero side with zeroCount at 1. Today the leaf is returned and symbol 2 can never be decoded, so the bits 10 read as symbol 1 followed by the start of something else. With the new rule count is 2 at a leaf, so the build stops with an InvalidDataException saying that the code of symbol 1 overlaps another code. With codes 0, 10 and 11 instead, every leaf has a count of 1 and the same tree comes out as before.

I test count rather than zeroCount plus oneCount. Two symbols with an identical code both match the leaf condition, so neither lands in zeros or ones, and the later one simply overwrites Value. Looking only at the leftovers would miss that case, whereas count covers both kinds of collision with one comparison. The other candidate is to check the code lengths when codes are assigned. That step is probably shared with the compressing side, and it would say nothing about codes handed straight to BuildTree. The tree builder is where the symbol is actually lost, so the check belongs there.

Incomplete sets have to stay legal, since a block may use a single distance code. A lone code 0 of length 1 gives a root with zeroCount 1 and oneCount 0, so OneChild stays null and nothing is thrown. Inflater already walks the tree with a loop that tests for a null node, so that gap has a reader that expects it. An empty set still gives a childless inner root, because the check applies only to leaves. The fixed tables should pass as well, being proper prefix codes.

The caller-visible difference is the exception, raised while the tree is built instead of garbage appearing later. InvalidDataException is the standard type for this, and it needs System.IO. Whether the decoder wraps or translates exceptions at that point still has to be checked. Tests should pin the prefix collision above, two symbols with the same code, the complete set 0, 10, 11, and the single-code set that must still build.

@@ -9,6 +9,7 @@
  * buffer the run-length encoder writes into.
  */
 using System;
+using System.IO;
 
 /// <summary>
 /// Huffman code tables and tree helpers used by deflate.
@@ -258,8 +259,12 @@
 
     /// <summary>
     /// Only codes with positive length enter the tree; if there are none, the root is an inner node
-    /// with no children. Symbol indices are stored as ushort.
-    /// </summary>
+    /// with no children. Symbol indices are stored as ushort. Incomplete code sets are accepted and
+    /// leave null children.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// Two symbols share a code, or one code is a prefix of another
+    /// </exception>
     internal static HuffmanNode BuildTree(HuffmanCode[] codes)
     {
         int count = 0;
@@ -311,15 +316,21 @@
                 ones[oneCount++] = entry;
         }
 
-        // At a leaf, any entries already sorted into zeros or ones are dropped, because no
-        // children are built.
-        if (!node.IsLeaf)
-        {
-            if (zeroCount > 0)
-                node.ZeroChild = BuildNode(zeros, zeroCount, prefix << 1, depth + 1);
-            if (oneCount > 0)
-                node.OneChild = BuildNode(ones, oneCount, (prefix << 1) | 0x1, depth + 1);
-        }
+        if (node.IsLeaf)
+        {
+            // A leaf must be the only entry that reaches its node. A second one either has the
+            // same code or continues below it, and could never be decoded. Example: codes 1 and 10
+            // meet at prefix 1.
+            if (count > 1)
+                throw new InvalidDataException(
+                    "Huffman code of symbol " + node.Value + " overlaps another code.");
+            return node;
+        }
+
+        if (zeroCount > 0)
+            node.ZeroChild = BuildNode(zeros, zeroCount, prefix << 1, depth + 1);
+        if (oneCount > 0)
+            node.OneChild = BuildNode(ones, oneCount, (prefix << 1) | 0x1, depth + 1);
 
         return node;
     }
